Particles sent through a particle event are silently dropped if a script subscribes to particleEvent after the event was initialized. The "is anyone listening" flag is only taken as a snapshot in Initialize, and SendParticleEvent trusts that snapshot. The reverse case also exists: a flag that is still true after the last handler leaves, guarded only by timing. Subscribing and unsubscribing should take effect immediately, with no need to re-run Initialize, and stay safe when handlers change while events are being sent. There should also be a way to detach every handler at once, for example from a clone that shares them.

Today particleEvent is a field-like event. Initialize stores whether its backing delegate is non-null in initializedEvent, and SendParticleEvent invokes the delegate only when that flag is set. The class comment admits the weakness outright: Initialize must run again once handlers subscribe. A handler attached after Initialize receives nothing until someone happens to call Initialize again. That is an easy trap for any script that wires itself up in its own Start or OnEnable, after the particle system has already initialised its events.

The opposite order is unsafe too. If Initialize sees a handler and the handler later unsubscribes, initializedEvent stays true while the delegate goes back to null. The guard in SendParticleEvent then calls `this.particleEvent( eventParticle )` on a null delegate. Only the assumption that nobody unsubscribes keeps this from throwing.

The root cause is that the subscription state and the flag live apart, and only Initialize connects them. The cleanest fix is to make the event itself keep the flag current. I give particleEvent explicit add and remove accessors over a private backing delegate, particleEventHandlers, and have both accessors finish by recomputing initializedEvent. Initialize keeps computing initializedTarget as before. For the event flag it calls the same small helper, RefreshEventState, so there is exactly one definition of what "initialized" means for the event.

One alternative the code suggests is to drop the flag in SendParticleEvent and just null-check particleEvent. That fixes the crash but not the deeper issue. initializedEvent is public, and other parts of the particle system probably read it to decide whether event particles need to be built and sent at all. A stale false there would still drop events. So the flag has to be kept accurate, not just bypassed. The other alternative is to ask callers to run Initialize after subscribing, which is what the comment does now. That pushes an ordering rule onto every subscriber and is what I want to remove.

Once the event has custom accessors, the class can no longer read or assign `particleEvent` as a delegate. Every internal use has to switch to the backing field: the null test in Initialize, the invocation in SendParticleEvent, and the assignment in Clone. Code outside the class could only ever use += and -= on a field-like event, so subscribers compile and behave exactly as before. The public name particleEvent, its delegate type and the initializedEvent field all stay.

Field-like events are thread-safe for subscription because the compiler generates a compare-exchange loop. Hand-written accessors would lose that unless I reproduce it. The particle system does some of its work off the main thread, so I keep the guarantee. Each accessor reads the current delegate and builds the combined or removed delegate with Delegate.Combine or Delegate.Remove. It then tries to publish the result with Interlocked.CompareExchange and retries if another thread got there first. That needs a new `using System.Threading;` import. The loop compares with casts to object on purpose. Delegate's own != operator compares invocation lists by value, so a failed exchange could look like success when a different but equal delegate is in the field, and the update would be lost. A reference comparison matches what CompareExchange itself checks.

SendParticleEvent copies the backing delegate into a local, checks it for null and invokes the copy. That closes the race where the last handler is removed between the check and the call, and it no longer depends on initializedEvent at all. The flag is now a mirror of the subscription state for outside readers, not a gate. One edge case follows from that: code that set initializedEvent to false by hand to mute an event with live handlers would no longer mute it. Nothing in the class suggests the flag was meant for that, and the comments describe it purely as cached state.

Clone currently copies the delegate into the clone's event but leaves initializedEvent false, so the clone drops everything until its own Initialize. With the backing field, Clone copies particleEventHandlers and calls RefreshEventState on the clone, so a clone that shares handlers is immediately ready to send to them. The timer and initializedTarget still start at their defaults. A clone still needs Initialize to evaluate its target, and the comment above Clone has to say exactly that. Because delegates are immutable, later subscriptions on the original do not reach the clone and the reverse holds too. That is also why a way to detach everything is useful: someone holding a clone cannot easily name every handler it inherited. ClearParticleEvent swaps the backing field to null with Interlocked.Exchange and refreshes the flag.

The backing field carries no NonSerialized attribute. The compiler-generated backing field of a field-like event did not have one either, so whatever serializer sees this class handles the delegate as it did before. The two flags keep their attribute, and their summary and the class header comment now describe where each flag's value comes from. The header no longer tells callers to re-run Initialize after subscribing, because that statement would be false.

Two concrete cases. Suppose Initialize runs with no handlers, then a script adds handler H, then SendParticleEvent(p) is called. Today initializedEvent is false and H never sees p. With the accessors, adding H sets initializedEvent to true and SendParticleEvent calls H(p). Now suppose H is attached, Initialize runs, H is removed, and SendParticleEvent(p) follows. Today the flag is still true and the null delegate is invoked, which throws a NullReferenceException. Afterwards removing H sets the flag to false, the local snapshot is null, and the call does nothing.

A test should pin down several things. Subscribing before and after Initialize both deliver particles. Unsubscribing the last handler flips initializedEvent to false and makes SendParticleEvent a safe no-op. A clone of an event with handlers reports initializedEvent true and delivers to those handlers without Initialize, while its initializedTarget stays false until Initialize runs. ClearParticleEvent on a clone leaves the original's handlers intact. A concurrency test that adds and removes handlers from several threads and then checks the final invocation list would confirm that the compare-exchange loops lose no updates.

@@ -1,11 +1,12 @@
 /*
  * Configures one particle event and passes particles to the handlers of particleEvent. Initialize
- * caches whether the target is active and enabled and whether any handler is subscribed.
- * SendParticleEvent depends on that cached flag, so Initialize must run again once handlers
- * subscribe. UpdateTime is a repeating timer that advances by PlaygroundC.globalDeltaTime and
- * reports true each time eventTime is reached.
+ * caches whether the target is active and enabled. Whether any handler is subscribed is tracked in
+ * initializedEvent, which the event accessors keep current on every subscribe and unsubscribe, so
+ * handlers may attach before or after Initialize. UpdateTime is a repeating timer that advances by
+ * PlaygroundC.globalDeltaTime and reports true each time eventTime is reached.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace ParticlePlayground{
@@ -17,8 +18,8 @@
 		public bool enabled = true;
 		public bool sendToManager;
 		/// <summary>
-		/// These runtime-only flags are recomputed by Initialize and are not saved with the
-		/// serialized data.
+		/// These runtime-only flags are not saved with the serialized data. initializedTarget is
+		/// recomputed by Initialize; initializedEvent follows the subscriptions to particleEvent.
 		/// </summary>
 		[NonSerialized]
 		public bool initializedTarget;
@@ -50,14 +51,54 @@
 
 		}
 		
-		public event OnPlaygroundParticle particleEvent;
+		/// <summary>
+		/// Backing store for particleEvent. Every subscription change goes through the accessors
+		/// below so initializedEvent always reflects whether any handler is attached.
+		/// </summary>
+		private OnPlaygroundParticle particleEventHandlers;
+
+		public event OnPlaygroundParticle particleEvent{
+			add{
+				OnPlaygroundParticle current = this.particleEventHandlers;
+				OnPlaygroundParticle previous;
+				do{
+					previous = current;
+					OnPlaygroundParticle combined = (OnPlaygroundParticle)Delegate.Combine( previous, value );
+					current = Interlocked.CompareExchange( ref this.particleEventHandlers, combined, previous );
+				} while( (object)current != (object)previous );
+				this.RefreshEventState();
+			}
+			remove{
+				OnPlaygroundParticle current = this.particleEventHandlers;
+				OnPlaygroundParticle previous;
+				do{
+					previous = current;
+					OnPlaygroundParticle reduced = (OnPlaygroundParticle)Delegate.Remove( previous, value );
+					current = Interlocked.CompareExchange( ref this.particleEventHandlers, reduced, previous );
+				} while( (object)current != (object)previous );
+				this.RefreshEventState();
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler from particleEvent at once, for example before discarding a clone
+		/// that shares its handlers with the event it was copied from.
+		/// </summary>
+		public void ClearParticleEvent(){
+			Interlocked.Exchange( ref this.particleEventHandlers, null );
+			this.RefreshEventState();
+		}
+
+		private void RefreshEventState(){
+			this.initializedEvent = ( this.particleEventHandlers != null );
+		}
 
 		public void Initialize(){
 			this.initializedTarget = ( this.target != null &&
 									 ( this.target.gameObject.activeSelf &&
 									 this.target.gameObject.activeInHierarchy &&
 									 this.target.enabled ) );
-			this.initializedEvent = ( this.particleEvent != null );
+			this.RefreshEventState();
 		}
 
 		public bool UpdateTime(){
@@ -80,13 +121,15 @@
 		}
 
 		public void SendParticleEvent( PlaygroundEventParticle eventParticle ){
-			// Invoking only when Initialize saw a handler avoids calling a null delegate.
-			if( this.initializedEvent ) this.particleEvent( eventParticle );
+			// Invoking a local snapshot avoids calling a null delegate even if the last handler is
+			// removed between the check and the call.
+			OnPlaygroundParticle handlers = this.particleEventHandlers;
+			if( handlers != null ) handlers( eventParticle );
 		}
 
 		/// <summary>
-		/// The clone shares the current handlers but keeps its timer and initialized flags at their
-		/// defaults, so it needs its own Initialize call.
+		/// The clone shares the current handlers and its initializedEvent reflects them, but it keeps
+		/// its timer and initializedTarget at their defaults, so it needs its own Initialize call.
 		/// </summary>
 		public PlaygroundEventC Clone(){
 			var clone = new PlaygroundEventC();
@@ -104,7 +147,8 @@
 			clone.eventTime = this.eventTime;
 			clone.collisionThreshold = this.collisionThreshold;
 			clone.velocityMultiplier = this.velocityMultiplier;
-			clone.particleEvent = this.particleEvent;
+			clone.particleEventHandlers = this.particleEventHandlers;
+			clone.RefreshEventState();
 			clone.broadcastType = this.broadcastType;
 
 			return clone;
